The time stamp behind a status update can be set for one employee or for a whole park type, but not for a chosen group of employees. Code that handles several employees has to loop and check each result itself, and a failed update is easily lost. We want one call that stamps a given set of EmpIDs and tells the caller which were not updated.

UpdateStatus comes in two widths today. The comment in the park type overload says it is keyed by a park type string instead of a single EmpID, with the same flag meaning as its sibling. So a caller can stamp one employee or everyone the park type string selects. Nothing sits between the two. A caller holding a handful of EmpIDs must write its own loop and decide each time what to do when one of the calls answers false. Using the park type overload instead would probably touch employees who were never meant to be stamped.

I will add a method in this class that takes the flag and a sequence of EmpIDs and runs the existing single-employee UpdateStatus for each. A single statement covering all the ids would be faster, but it needs a new data-layer method, and the per-employee call already does the right thing for one id. The price is one call per employee, which is acceptable for a modest group. I will give it its own name, UpdateStatusList, and not make it a third overload: a call passing a bare null as the second argument binds to the string overload now and would become ambiguous next to a sequence parameter.

The return value matters most. A single bool would say that something went wrong without saying where, so the method returns the EmpIDs whose update answered false, in the order they were given. An empty list means every update succeeded. What false stands for is decided in the data layer; it is probably that no row matched the EmpID. One failure does not stop the rest, because the updates are independent of each other.

Take flag 1 with the EmpIDs 12, 15, 12, where 15 has no record. With what exists now, the caller makes three separate calls, stamps 12 twice, and has to remember the false for 15. With the new method, 12 and 15 are each tried once, the second 12 is skipped, and the result is a list holding only 15, assuming a missing record does answer false. An empty sequence makes no calls and gives an empty list. If the data layer throws partway through, the exception reaches the caller and the employees already handled keep their new time. There is no transaction around the group, so I will say so in a comment.

Both existing overloads keep their behaviour, and the class overview at the top gets a sentence on the new method. Tests should pin down four things: a mixed group returns exactly the failing ids in input order, an id after a failing one is still updated, a repeated id is tried once and reported at most once, and an empty group returns an empty list and not null.

@@ -3,7 +3,8 @@
  * arguments unchanged to that instance or builds on another method here that does. GetModelList
  * fetches a DataSet through the DAL and turns its first table into model objects via
  * DataTableToList, which maps rows with dal.RowToModel. GetAllList reuses GetList with an empty
- * filter string.
+ * filter string. UpdateStatusList runs the single-EmpID UpdateStatus for a group of employees and
+ * returns the EmpIDs that were not updated.
  */
 using System;
 using System.Data;
@@ -157,6 +158,31 @@
             // meaning as the overload above.
             return dal.UpdateStatus(flag, strParkType);
         }
+        /// <summary>
+        /// 根据一组EmpID修改时间
+        /// </summary>
+        /// <param name="flag">时间类型0:更新时间；1:续费时间；2:注册时间</param>
+        /// <param name="empIDs">需要修改的EmpID，重复的只处理一次</param>
+        /// <returns>未修改成功的EmpID；全部成功时返回空列表</returns>
+        public List<int> UpdateStatusList(int flag, IEnumerable<int> empIDs)
+        {
+            List<int> failedList = new List<int>();
+            HashSet<int> handled = new HashSet<int>();
+            // Each employee is updated on its own, without a shared transaction: a failed one does
+            // not stop the rest, and those already updated stay updated if a later call throws.
+            foreach (int EmpID in empIDs)
+            {
+                if (!handled.Add(EmpID))
+                {
+                    continue;
+                }
+                if (!UpdateStatus(flag, EmpID))
+                {
+                    failedList.Add(EmpID);
+                }
+            }
+            return failedList;
+        }
         #endregion
 
     }
